The three SendSetMessage overloads in BaseOperator that take an index each carry their own copy of the same steps: append the index to the oid, send the SET, turn a timeout into an exception and translate the error status into a bool. A fix to any of those steps has to be made three times, and a missed copy would make the overloads behave differently. We want that sequence to exist once for indexed SETs. Signatures, the oid sent, the timeout exception and its text, and the returned result must all stay as they are.

Each indexed SendSetMessage overload first fills setValue from message, and that is the only part that really differs between them. After that, all three do the same thing: they extend oid with a dot and the index, cast this.target to SnmpTarget, call SendSet on the adaptor, throw an Exception with the text pac_timeout when OpStatus is TIMEOUT, and otherwise return whether ErrorStatus equals SnmpData.NO_ERROR_STATUS. The only variation in these tails is a blank line before the timeout check.

The cost of this is in maintenance, not in a wrong result today. How an index is joined to an oid, and what a timeout means to a caller, are rules of the indexed SET and have nothing to do with the type of the payload. With three copies, somebody who adjusts one rule while working on the integer case can easily leave the other two behind, and nothing in the compiler would point that out.

I put the shared tail into a private method, SendIndexedSet, which takes the oid, the index and an already filled SnmpValue. The seam falls naturally there, because setValue is the last thing that depends on the type of message. Each overload keeps building its own value and then returns whatever the helper returns. I place the helper right after GetSnmpAdaptor, since it is plumbing around that adaptor and not another operation for subclasses to choose from.

The obvious alternative is to have each indexed overload append the index and call its counterpart without one. That would be shorter still, but it is only safe if those counterparts match exactly in their timeout text and in what they log, and this has to be checked for each of them. Probably they do not all agree, and then an indexed SET would start to throw a different message or write extra log lines. A helper that holds precisely the present indexed sequence avoids that question. I also leave the construction of setValue where it is: SetValue is called with a differently typed message in each overload, so pulling it in would need generics or an object parameter for very little gain.

Take oid "1.3.6.1.2.1.1.6", message 4 and index 2. At present oid is reassigned to "1.3.6.1.2.1.1.6.2" and that string goes to SendSet. With the helper, the expression oid + "." + index yields the same "1.3.6.1.2.1.1.6.2" and goes to SendSet in the same argument position. If the adaptor answers with OpStatus TIMEOUT, both forms throw an Exception whose message is pac_timeout. If it answers without a timeout but with an ErrorStatus other than NO_ERROR_STATUS, both return false.

The edge cases carry over because the order of operations does. The cast to SnmpTarget still happens before the adaptor is fetched, so a target of another kind fails with the same InvalidCastException before anything is sent. The timeout is still examined before the error status. A null oid still concatenates as an empty string, as it does with the compound assignment. Since the parameter is no longer reassigned, oid simply keeps the meaning of the base oid throughout, which I find easier to read.

For callers nothing moves. NetOperator and SecurityOperator derive from BaseOperator and call SendSetMessage by name, so the protected signatures must stay intact, and they do. I give the helper its own name instead of making it one more SendSetMessage overload, so that overload resolution for existing calls cannot be affected. Being private, it also adds nothing to what subclasses see.

A test would need a small subclass that exposes the protected methods and an adaptor that records its calls; whether AdaptorFactory lets one be substituted still has to be checked. It should run all three payload types through the indexed overloads and pin down the oid that reaches SendSet, the pac_timeout message on a timeout, true for NO_ERROR_STATUS and false for any other error status. Running the same expectations over each payload type is what would reveal an overload drifting away from the others.

@@ -85,15 +85,7 @@
             };
             setValue.SetValue(message);
 
-            oid += "." + index;
-
-            var snmp = (SnmpTarget)this.target;
-            var status = GetSnmpAdaptor().SendSet(snmp, oid, setValue);
-            if (OperationStatus.TIMEOUT == status.OpStatus) {
-                throw new Exception("pac_timeout");
-            }
-
-            return status.ErrorStatus == SnmpData.NO_ERROR_STATUS;
+            return SendIndexedSet(oid, index, setValue);
         }
 
         /// <summary>
@@ -138,16 +130,7 @@
             };
             setValue.SetValue(message);
 
-            oid += "." + index;
-
-            var snmp = (SnmpTarget)this.target;
-            var status = GetSnmpAdaptor().SendSet(snmp, oid, setValue);
-
-            if (OperationStatus.TIMEOUT == status.OpStatus) {
-                throw new Exception("pac_timeout");
-            }
-
-            return status.ErrorStatus == SnmpData.NO_ERROR_STATUS;
+            return SendIndexedSet(oid, index, setValue);
         }
 
         /// <summary>
@@ -192,16 +175,7 @@
             };
             setValue.SetValue(message);
 
-            oid += "." + index;
-
-            var snmp = (SnmpTarget)this.target;
-            var status = GetSnmpAdaptor().SendSet(snmp, oid, setValue);
-
-            if (OperationStatus.TIMEOUT == status.OpStatus) {
-                throw new Exception("pac_timeout");
-            }
-
-            return status.ErrorStatus == SnmpData.NO_ERROR_STATUS;
+            return SendIndexedSet(oid, index, setValue);
         }
 
         /// <summary>
@@ -505,6 +479,23 @@
         }
 
         /// <summary>
+        /// Send a SET-message to one index of an oid
+        /// </summary>
+        /// <param name="oid">The oid, without the index</param>
+        /// <param name="index">id</param>
+        /// <param name="setValue">The value to set</param>
+        /// <returns>the status</returns>
+        private bool SendIndexedSet(string oid, int index, SnmpValue setValue) {
+            var snmp = (SnmpTarget)this.target;
+            var status = GetSnmpAdaptor().SendSet(snmp, oid + "." + index, setValue);
+            if (OperationStatus.TIMEOUT == status.OpStatus) {
+                throw new Exception("pac_timeout");
+            }
+
+            return status.ErrorStatus == SnmpData.NO_ERROR_STATUS;
+        }
+
+        /// <summary>
         /// Sets timeout settings - note! when you use this you must also call restoreTimeoutSettings. Otherwise it will fuck things up.
         /// If target is not a SNMP-target, this is ignored.
         /// </summary>
